Path-valued settings in the configuration are kept exactly as written, and nothing in the configuration model says what a relative one means. Test result sources are documented as relative to the configuration folder or to their own base folder, but the model offers no way to turn one into a full path. The same gap applies to the log file, the work item clones file, attached files, a local plugin package source and a relative base folder. Each consumer has to reinvent the rule or silently falls back to the process's working directory. The configuration should resolve these paths itself, consistently against the configuration folder, while leaving the stored values untouched.

Today the configuration model is a plain bag of values. `ConfigurationBaseFolder` records the folder of the configuration file. `BaseFolder` falls back to it when unset. `TestResultSource.BaseFolder` is documented as the folder that a relative `Value` is relative to, defaulting to the configuration folder. That is the whole extent of path semantics in the file. Every other path-shaped setting is an untyped string: `ToolSettings.LogFile`, `ReLink.WorkItemClonesFile`, the entries of `TestResult.AttachedFiles` and `PluginConfiguration.PackageSource`. Nothing states what they are relative to, and nothing converts them.

The consequence is predictable. The tracing code hands `ToolSettings.LogFile` straight to the log writer. A relative log file therefore lands relative to whatever the working directory of the process is, not next to the configuration that named it. Take a configuration in /work/repo with `"logFile": "logs/specsync.log"` and a run started from /work. The log probably ends up in /work/logs. The user almost certainly meant /work/repo/logs/specsync.log. The same reasoning applies to the clones file and to attached files. Test result sources are documented correctly, but the rule lives only in a comment, so each consumer has to combine `BaseFolder` and `Value` by hand.

I want the rule to live in the model, stated once. It should be applied by methods that return full paths without changing the stored values. Keeping the stored values as written matters for two reasons. The loader populates an existing instance and may write back or override values, and the change must not alter the JSON shape or what override paths address. Existing consumers that read `LogFile` or `WorkItemClonesFile` directly must keep getting exactly what they get today. So this is purely additive: new read-only resolution methods next to the properties they resolve.

The core is one small internal helper, `ConfigurationPath.Resolve(path, baseFolder)`. It returns null for a null, empty or blank path, so "not configured" stays distinguishable from "configured". A rooted path is passed through `Path.GetFullPath`, so it is normalised but kept. A relative path is combined with the base folder and then normalised, so segments like `..` collapse. I do not trim or expand anything inside the path. Trailing spaces and environment variable syntax are legal in file names on some platforms, and silently rewriting them would be a second, hidden rule. If the base folder is itself relative, `Path.GetFullPath` settles it against the working directory, which is the only sensible fallback.

I considered changing the `BaseFolder` getter so it always returns a full path. That would change what the synchronization engine logs as "Base folder", and what every other reader of the property sees. It would also make the setter and getter disagree. So I leave the property alone and add `GetFullBaseFolder()`. It resolves a relative `BaseFolder` against the configuration folder. If the base folder comes out empty, it falls back to the configuration folder, and finally to the working directory. `ResolveLocalPath` uses that full base folder for paths of local test cases. `ResolvePath` uses the configuration folder for everything else. These two are the general entry points on `SpecSyncConfiguration`.

For the individual settings, I put the resolution on the section that owns the value, taking the configuration folder as a parameter. The sections do not know where the file lives, and I do not want to give them a back-reference. Adding one would make them awkward to construct in isolation and would tangle with the populate-onto-instance loading. `SpecSyncConfiguration` then offers thin forwarding methods that supply `ConfigurationBaseFolder`: `GetLogFilePath`, `GetWorkItemClonesFilePath`, `GetTestResultFilePaths` and `GetAttachedFilePaths`. A caller holding only a section can still resolve, and a caller holding the whole configuration does not have to know which folder to pass.

Test result sources need two steps. A source's own `BaseFolder` may be relative; I treat it as relative to the configuration folder, which matches the existing comment's default. Only then is `Value` resolved against it. The command line probably fills `BaseFolder` with an absolute folder when it creates sources, so that path is unaffected. An empty `Value`, the initializer's default, yields null rather than the folder itself, because a folder is not a result file. The list-returning method skips such entries and tolerates a null `Sources`. It also tolerates null elements that a JSON array could produce, and always returns a list, empty when nothing is configured, preserving the order of the sources. Attached files get the same treatment against the configuration folder.

As an example, take a configuration folder of /work/repo/specs and a source with `Value` "../out/results.trx" and no base folder. Today a consumer gets only the raw string and must decide on its own what it is relative to. With the new method the result is /work/repo/out/results.trx. A second source with `BaseFolder` "build" and `Value` "r.trx" resolves to /work/repo/specs/build/r.trx. An absolute `Value` such as /tmp/x.trx stays /tmp/x.trx regardless of either folder.

The plugin package source is the one value that is not always a path. It may be an https feed URL or a local folder. I first try `Uri.TryCreate` with `UriKind.Absolute`. A non-file URI is returned unchanged. A file URI yields its `LocalPath`, which also covers rooted Windows paths like C:\feeds and rooted Unix paths, since both parse as file URIs. Anything that does not parse as an absolute URI, such as "feeds/local", is resolved against the configuration folder, giving /work/repo/specs/feeds/local for the earlier example. A blank source returns null, so the resolver's existing fallback when no source is given still applies.

I deliberately leave `ToolSettings.LicensePath` out of this. How that value is located belongs with the licence handling, and I do not want this work to touch that behaviour in any way. The `Remote` and `KnownRemotes` URLs are not file paths and stay as they are.

Comments need care. The file header gets a sentence saying path settings are kept as written and that the resolution methods interpret them. The `BaseFolder` summary now says that a relative value is relative to the configuration folder and points to the full-path method. The `TestResultSource.BaseFolder` summary says the same about a relative base folder. The `LogFile` property gets a note that it is stored as written. The existing comments on `Sources`, `Plugins` and the loader's populate behaviour remain true and stay.

Tests should pin down the helper's contract: null, "" and whitespace give null; a rooted path is returned normalised; and "a/../b" against /x gives /x/b. For `GetFullBaseFolder`, an unset base folder gives the configuration folder, a relative base folder "tests" gives configuration folder plus tests, and an empty one falls back to the configuration folder. For sources, a test should check ordering, the skipping of empty values and nulls, and a relative per-source base folder. For the package source, a test should cover an https URL returned verbatim, a file URL turned into a local path, and a relative folder resolved. A test should also confirm that `LogFile` and `WorkItemClonesFile` themselves are unchanged after resolution.

No existing call site changes behaviour. Every use that reads a property keeps reading the raw value. The only new surface is a set of methods and an internal helper. No JSON-visible member is added, and no methods take part in serialization, so the file format and override paths are untouched. Consumers such as tracing and relinking can move to the resolving methods one at a time afterwards.

@@ -4,7 +4,9 @@
  * only Jira, the test configuration, the test suite and a few lists stay null when absent.
  * Defaults survive because the loader populates an existing instance, and settings the file does
  * not name keep their initial values. Properties marked JsonIgnore are neither read from nor
- * written to JSON, and override paths cannot address them.
+ * written to JSON, and override paths cannot address them. Path settings are kept as written; the
+ * resolving methods interpret relative ones against the configuration folder (or, for local test
+ * case paths, the base folder) without changing the stored values.
  */
 using Newtonsoft.Json;
 
@@ -71,13 +73,49 @@
     [JsonIgnore] public string? ConfigFilePath { get; set; }
     /// <summary>The folder of the configuration file.</summary>
     [JsonIgnore] public string ConfigurationBaseFolder { get; set; } = Directory.GetCurrentDirectory();
-    /// <summary>The folder of the local test cases; the configuration folder unless set.</summary>
+    /// <summary>
+    /// The folder of the local test cases; the configuration folder unless set. A relative value is
+    /// relative to the configuration folder; see <see cref="GetFullBaseFolder"/>.
+    /// </summary>
     [JsonIgnore] public string BaseFolder { get => _baseFolder ?? ConfigurationBaseFolder; set => _baseFolder = value; }
     [JsonIgnore] public SpecSyncConfigurationLoadingOptions LoadingOptions { get; set; }
     /// <summary>
     /// Each warning is traced before a command runs, so it counts toward the command's result.
     /// </summary>
     [JsonIgnore] public List<ConfigurationWarning> Warnings { get; } = new();
+
+    /// <summary>
+    /// The base folder as a full path. A relative base folder is taken relative to the configuration
+    /// folder; an empty one falls back to the configuration folder.
+    /// </summary>
+    public string GetFullBaseFolder() =>
+        ConfigurationPath.Resolve(BaseFolder, ConfigurationBaseFolder) ??
+        ConfigurationPath.Resolve(ConfigurationBaseFolder, Directory.GetCurrentDirectory()) ??
+        Directory.GetCurrentDirectory();
+
+    /// <summary>
+    /// Resolves a path written in the configuration: a relative path is taken relative to the
+    /// configuration folder. Returns null for a null, empty or blank path.
+    /// </summary>
+    public string? ResolvePath(string? path) => ConfigurationPath.Resolve(path, ConfigurationBaseFolder);
+
+    /// <summary>
+    /// Resolves a path of the local test cases: a relative path is taken relative to the full base
+    /// folder. Returns null for a null, empty or blank path.
+    /// </summary>
+    public string? ResolveLocalPath(string? path) => ConfigurationPath.Resolve(path, GetFullBaseFolder());
+
+    /// <summary>The full path of the log file, or null when none is configured.</summary>
+    public string? GetLogFilePath() => ToolSettings.GetLogFilePath(ConfigurationBaseFolder);
+
+    /// <summary>The full path of the work item clones file, or null when none is configured.</summary>
+    public string? GetWorkItemClonesFilePath() => ReLink.GetWorkItemClonesFilePath(ConfigurationBaseFolder);
+
+    /// <summary>The full paths of the test result sources, in order; empty when none are given.</summary>
+    public List<string> GetTestResultFilePaths() => PublishTestResults.TestResult.GetSourceFilePaths(ConfigurationBaseFolder);
+
+    /// <summary>The full paths of the attached files, in order; empty when none are given.</summary>
+    public List<string> GetAttachedFilePaths() => PublishTestResults.TestResult.GetAttachedFilePaths(ConfigurationBaseFolder);
 }
 
 public class RemoteConfiguration
@@ -132,13 +170,61 @@
     public List<TestResultSource>? Sources { get; set; }
     public string? ResultFormat { get; set; }
     public string[]? AttachedFiles { get; set; }
+
+    /// <summary>
+    /// The full paths of the sources, in order. Sources with an empty value are skipped, so the list
+    /// is empty when no sources are given.
+    /// </summary>
+    public List<string> GetSourceFilePaths(string configurationBaseFolder)
+    {
+        var result = new List<string>();
+        if (Sources == null)
+            return result;
+        foreach (var source in Sources)
+        {
+            var fullPath = source?.GetFullPath(configurationBaseFolder);
+            if (fullPath != null)
+                result.Add(fullPath);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The full paths of the attached files, in order; relative ones are taken relative to the
+    /// configuration folder and blank entries are skipped.
+    /// </summary>
+    public List<string> GetAttachedFilePaths(string configurationBaseFolder)
+    {
+        var result = new List<string>();
+        if (AttachedFiles == null)
+            return result;
+        foreach (var file in AttachedFiles)
+        {
+            var fullPath = ConfigurationPath.Resolve(file, configurationBaseFolder);
+            if (fullPath != null)
+                result.Add(fullPath);
+        }
+        return result;
+    }
 }
 
 public class TestResultSource
 {
     public string Value { get; set; } = "";
-    /// <summary>The folder a relative <see cref="Value"/> is relative to; the configuration folder when not set.</summary>
+    /// <summary>
+    /// The folder a relative <see cref="Value"/> is relative to; the configuration folder when not set.
+    /// A relative base folder is itself relative to the configuration folder.
+    /// </summary>
     public string? BaseFolder { get; set; }
+
+    /// <summary>
+    /// The full path of <see cref="Value"/>, or null when it is empty.
+    /// </summary>
+    public string? GetFullPath(string configurationBaseFolder)
+    {
+        var sourceBaseFolder = ConfigurationPath.Resolve(BaseFolder, configurationBaseFolder) ?? configurationBaseFolder;
+        return ConfigurationPath.Resolve(Value, sourceBaseFolder);
+    }
 }
 
 /// <summary>
@@ -185,6 +271,13 @@
 {
     public int? CloneOpId { get; set; }
     public string? WorkItemClonesFile { get; set; }
+
+    /// <summary>
+    /// The full path of <see cref="WorkItemClonesFile"/>; a relative path is taken relative to the
+    /// configuration folder. Null when no file is configured.
+    /// </summary>
+    public string? GetWorkItemClonesFilePath(string configurationBaseFolder) =>
+        ConfigurationPath.Resolve(WorkItemClonesFile, configurationBaseFolder);
 }
 
 public class ToolSettingsConfiguration
@@ -200,11 +293,19 @@
     public bool DisableStats { get; set; }
     public string? LicensePath { get; set; }
     public string? License { get; set; }
+    /// <summary>Kept as written; see <see cref="GetLogFilePath"/> for the full path.</summary>
     public string? LogFile { get; set; }
     /// <summary>
     /// Plugins are loaded before a command runs only when this list is not empty.
     /// </summary>
     public List<PluginConfiguration> Plugins { get; set; } = new();
+
+    /// <summary>
+    /// The full path of <see cref="LogFile"/>; a relative path is taken relative to the configuration
+    /// folder. Null when no log file is configured.
+    /// </summary>
+    public string? GetLogFilePath(string configurationBaseFolder) =>
+        ConfigurationPath.Resolve(LogFile, configurationBaseFolder);
 }
 
 public class PluginConfiguration
@@ -212,6 +313,20 @@
     public string? PackageId { get; set; }
     public string? PackageVersion { get; set; }
     public string? PackageSource { get; set; }
+
+    /// <summary>
+    /// The package source as a location: a URL other than a file URL is returned unchanged, a file URL
+    /// or rooted path gives its local path, and a relative folder is taken relative to the configuration
+    /// folder. Null when no source is given.
+    /// </summary>
+    public string? GetPackageSourceLocation(string configurationBaseFolder)
+    {
+        if (string.IsNullOrWhiteSpace(PackageSource))
+            return null;
+        if (Uri.TryCreate(PackageSource, UriKind.Absolute, out var uri))
+            return uri.IsFile ? uri.LocalPath : PackageSource;
+        return ConfigurationPath.Resolve(PackageSource, configurationBaseFolder);
+    }
 }
 
 public class JiraConfiguration
@@ -221,3 +336,22 @@
     /// </summary>
     public JiraTcmSolution TcmSolution { get; set; }
 }
+
+/// <summary>
+/// Resolves the paths written in the configuration against a folder.
+/// </summary>
+internal static class ConfigurationPath
+{
+    /// <summary>
+    /// Returns null for a null, empty or blank path. Otherwise returns the full, normalized path: a
+    /// rooted path is kept and a relative one is taken relative to <paramref name="baseFolder"/>.
+    /// </summary>
+    public static string? Resolve(string? path, string baseFolder)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return null;
+        return Path.IsPathRooted(path)
+            ? Path.GetFullPath(path)
+            : Path.GetFullPath(Path.Combine(baseFolder, path));
+    }
+}
